EscapeSpecialCharacters spells out the same call 24 times, once per accented letter or symbol, and each escape is typed by hand next to its character. The list of characters is hard to read, and adding one means writing another line and working out its escape code by hand, which is easy to get wrong. The set of escaped characters should be readable in one place, with every escape derived from its character rather than typed. The output must stay byte for byte the same, because the response writer and the HTTP code send it on.

Right now EscapeSpecialCharacters is 24 nearly identical lines. Each one replaces a single character, such as "é", "Ç", "«" or "½", with a hand-typed escape such as "\\u00e9". Every escape is the backslash-u form of the character's own code point, written as four lower-case hex digits. So the text on the right of each line is redundant with the character on the left. It can drift from it silently, and nothing checks that it matches. The whole set of escaped characters is also only visible by reading down the column.

The callers pass encrypted JSON or post data through this method and then write the result to a stream or encode it as UTF-8 bytes. The exact output is therefore part of what goes over the wire, and the refactor must not change a single character of it.

I plan to keep the characters as data in one private constant string, EscapedCharacters. It holds the same 24 characters in the same grouping as today: the e family, then a and c, then i, u and o, then the quotes and fractions. A small private helper, ToUnicodeEscape, derives the escape from the character as "\\u" plus the code point formatted with "x4". For 'é' (0xE9) that gives "\u00e9", and for 'Ç' (0xC7) it gives "\u00c7". Both match the literals they replace, including the lower-case hex. All 24 characters lie below U+0100, so four digits always suffice.

For the body, I could keep 24 Replace passes by looping over the constant. A single pass with a StringBuilder is simpler, though: walk the input once and append either the escape or the character itself. That needs a using for System.Text. The two approaches give the same result for three reasons. Each search string is a single character. String.Replace matches ordinally. Every replacement text is plain ASCII and contains none of the 24 characters, so no later replacement can act on an earlier one's output. That also means the order of characters in the constant carries no meaning, and I say so in a comment.

Take "Café «½»" as an example. Today it becomes Caf\u00e9 \u00ab\u00bd\u00bb, each piece coming from a separate Replace. After the change, the loop produces exactly the same text in one pass. A string with "ñ" or "ü" passes through unchanged in both versions, since neither character is in the list. The empty string gives an empty string in both.

A null argument needs a look. Today str.Replace throws NullReferenceException inside the try, and the catch rethrows it as a plain Exception with the same message. In the new body, str.Length in the StringBuilder constructor throws the same exception inside the same try, so the caller still gets the same wrapped Exception. I leave the try/catch untouched so that the error behaviour stays as it is.

Nothing public changes. The method name, signature and return value stay the same, and the new constant and helper are private. The encrypted output probably never contains these characters anyway if the encryption yields base64 or similar. Either way, the result is identical.

A test should pin the exact output for a string that holds all 24 characters, checking each escape against the old literal text. It should also check that a character outside the list, such as "ñ", passes through untouched, and that an empty string gives an empty string.

@@ -5,45 +5,44 @@
 using System;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 
 namespace Utilities
 {
     public class StringUtils
     {
+        // Characters that EscapeSpecialCharacters writes as \uXXXX escapes. Each escape is derived
+        // from the character itself, so the order here carries no meaning.
+        private const string EscapedCharacters =
+            "éÉÈèËëÊê" +
+            "ÀàâÂçÇ" +
+            "îÎûÛôÔ" +
+            "«»½¼";
+
         public static string EscapeSpecialCharacters(string str)
         {
             try
             {
-                str = str.Replace("é", "\\u00e9");
-                str = str.Replace("É", "\\u00c9");
-                str = str.Replace("È", "\\u00c8");
-                str = str.Replace("è", "\\u00e8");
-                str = str.Replace("Ë", "\\u00cb");
-                str = str.Replace("ë", "\\u00eb");
-                str = str.Replace("Ê", "\\u00ca");
-                str = str.Replace("ê", "\\u00ea");
-                str = str.Replace("À", "\\u00c0");
-                str = str.Replace("à", "\\u00e0");
-                str = str.Replace("â", "\\u00e2");
-                str = str.Replace("Â", "\\u00c2");
-                str = str.Replace("ç", "\\u00e7");
-                str = str.Replace("Ç", "\\u00c7");
-                str = str.Replace("î", "\\u00ee");
-                str = str.Replace("Î", "\\u00ce");
-                str = str.Replace("û", "\\u00fb");
-                str = str.Replace("Û", "\\u00db");
-                str = str.Replace("ô", "\\u00f4");
-                str = str.Replace("Ô", "\\u00d4");
-                str = str.Replace("«", "\\u00ab");
-                str = str.Replace("»", "\\u00bb");
-                str = str.Replace("½", "\\u00bd");
-                str = str.Replace("¼", "\\u00bc");
-                return str;
+                var builder = new StringBuilder(str.Length);
+                foreach (var c in str)
+                {
+                    if (EscapedCharacters.IndexOf(c) >= 0)
+                        builder.Append(ToUnicodeEscape(c));
+                    else
+                        builder.Append(c);
+                }
+                return builder.ToString();
             }
             catch (Exception e)
             {
                 throw new Exception(e.Message, e.InnerException);
             }
+        }
+
+        private static string ToUnicodeEscape(char c)
+        {
+            // Four lower-case hex digits: 'é' (U+00E9) gives "\u00e9".
+            return "\\u" + ((int)c).ToString("x4");
         }
 
         public static bool IsNumeric(string value)
